Property attributes are less expressive than method attributes. A method marked with 動詞Attribute can carry a reading through よみ or よみ一覧. A property marked with 設定項目Attribute or 形容詞Attribute cannot, so code that indexes or displays property names has no reading to go by.

形容詞Attribute is also stuck with the null name. It has only a parameterless constructor, so an adjective property cannot be given a Produire name the way a plain 設定項目 property can.

Property attributes should accept a reading, as a single string or a list, and expose it like verbs do. 形容詞 should accept one name or several.

Right now 設定項目Attribute holds exactly one piece of information: the readonly IPName field called PName. Its three constructors set it to null, to a PName or to a PMultiName, following the same rule as 動詞Attribute. 動詞Attribute has a second axis that 設定項目Attribute lacks. It has a public IPName Yomi field plus two settable properties, よみ and よみ一覧. Because of them, a method declaration can write something like よみ = "ひらく" as a named attribute argument. Nothing comparable exists on the property side, so a property's reading cannot be declared at all.

形容詞Attribute derives from 設定項目Attribute but declares only a parameterless constructor that chains to the base default. Its PName is therefore always null. An adjective property cannot be renamed in Produire the way an ordinary 設定項目 property can with [設定項目("幅")]. That looks like an oversight, not a design choice. The base class already supports all three holder shapes, and the subclass simply does not expose the two that carry a name.

I want both gaps closed in the attribute types themselves. The first part is a reading on 設定項目Attribute with the same surface 動詞Attribute has: a Yomi field of type IPName, a よみ string property and a よみ一覧 string array property. Because 形容詞Attribute inherits from 設定項目Attribute, it gains them for free. The second part is a string constructor and a params string[] constructor on 形容詞Attribute that pass straight through to the matching base constructors. The holder rule then stays identical across the family: no argument gives null, one string gives a PName, several give a PMultiName.

One alternative the code suggests is to pull the reading logic into a shared base class or helper that both 動詞Attribute and 設定項目Attribute use. I am not doing that. Both classes derive directly from System.Attribute, and changing their base types affects reflection code elsewhere that may test for exact types. The reading logic is also only a few lines. Duplicating it keeps each attribute self-contained, and that is how this file already handles the shared holder rule: it repeats it in each class, with a comment pointing at the original. I follow that pattern and state in the doc comment that the reading behaves as it does on 動詞Attribute.

Another option is to make the reading a constructor argument. Readings are optional and secondary, though. Turning them into positional arguments would collide with the params string[] overload, because a second string would silently become a synonym rather than a reading. Named properties avoid that ambiguity completely. They are also what 動詞Attribute uses, so declaration sites look the same for verbs and properties.

I keep the semantics exactly parallel to the verb version. Assigning よみ stores a new PName, and that replaces any list previously set through よみ一覧. Assigning よみ一覧 stores a new PMultiName. The よみ一覧 getter returns null unless Yomi currently holds a PMultiName, so it reads null after よみ was used. The よみ getter reads Yomi.Text. Like the verb version, it therefore requires Yomi to have been set first. I document that rather than silently change it here, because diverging from 動詞Attribute would make the two families behave differently for the same call.

There is a name-resolution detail I checked. Inside 設定項目Attribute there is a field literally named PName, and the new code writes new PName(value), new PMultiName(value), an is PMultiName test and a (PMultiName) cast. In each of those positions the syntax requires a type, and type lookup does not consider fields. The existing constructor body this.PName = new PName(name) already relies on exactly this. So the new lines resolve to the struct, not to the field.

Attribute argument types matter too. よみ is string and よみ一覧 is string[], and both are legal types for named attribute arguments. Yomi itself is an interface-typed field, so it cannot be set from attribute syntax, just as on 動詞Attribute. It exists for code that builds or inspects attributes programmatically. For 形容詞Attribute, [形容詞("赤い")] binds to the string overload rather than the params one, which gives a PName. [形容詞("赤い", "あかい")] binds to the params overload and gives a PMultiName. This is the same overload behaviour 動詞Attribute documents for itself.

Two example declarations show the difference. Take a property marked [設定項目("幅", よみ = "はば")]. Today that fails to compile because 設定項目Attribute has no member named よみ. Afterwards PName.Text is "幅", Yomi is a PName whose Text is "はば", and よみ一覧 is null. Next take [形容詞("赤い")]. Today it fails to compile because the only constructor takes no arguments. Afterwards PName is a PName with Text "赤い". Finally, with よみ一覧 = new[] { "はば", "よこはば" }, Yomi becomes a PMultiName whose Length is 2 and whose Text is "はば", and ToString gives "はば,よこはば".

Existing callers are unaffected. The 設定項目Attribute constructors and the PName field are unchanged, so reading PName.Text for the 幅 property still yields "幅". The parameterless 形容詞Attribute constructor stays, so every existing [形容詞] still gives a null PName. PName and PMultiName are untouched, so their Length, Text, Contains and ToString results stay as they are today. No stored format or protocol is involved, because these are declaration-time attributes only.

The code that turns property attributes into Produire property definitions probably reads only PName today. Making it also consume Yomi is a separate step that still has to be checked against that registration code. This change only makes the information declarable and readable from the attribute, which is what the task asks for.

Tests should pin down the following. A property carrying [設定項目("幅", よみ = "はば")] exposes Yomi as a PName with Text "はば". Setting よみ一覧 gives a PMultiName whose Length matches the array and whose よみ returns the first entry. Setting よみ after よみ一覧 makes よみ一覧 read null. [形容詞("赤い")] yields a PName and [形容詞("赤い", "あかい")] yields a PMultiName. A bare [形容詞] still has a null PName. The file header and the doc comments on 設定項目Attribute and 形容詞Attribute need to mention the reading and the new constructors, so they do not go on implying that adjectives are always unnamed.

@@ -2,8 +2,10 @@
  * Declares the attributes that mark methods, parameters, properties and enums for Produire,
  * together with the PName and PMultiName name holders. Name-bearing attributes choose a holder by
  * constructor: no argument leaves the name null, one string gives a PName and several give a
- * PMultiName. Particle attributes derive from 助詞Attribute, which gets shared IPParticle instances
- * from PParticle.Create. Most of its subclasses just pass a fixed particle such as を or の.
+ * PMultiName. 動詞Attribute and 設定項目Attribute (and so 形容詞Attribute) can also carry an optional
+ * reading in Yomi, set through よみ or よみ一覧 by the same rule. Particle attributes derive from
+ * 助詞Attribute, which gets shared IPParticle instances from PParticle.Create. Most of its
+ * subclasses just pass a fixed particle such as を or の.
  */
 using System;
 
@@ -392,6 +394,10 @@
 		/// Same holder rule as 動詞Attribute: null, PName or PMultiName depending on the constructor.
 		/// </summary>
 		public readonly IPName PName;
+		/// <summary>
+		/// Optional reading of the property name. Null until よみ, よみ一覧 or the field is set.
+		/// </summary>
+		public IPName Yomi;
 		public 設定項目Attribute()
 		{
 			this.PName = null;
@@ -403,12 +409,40 @@
 		public 設定項目Attribute(params string[] names)
 		{
 			this.PName = new PMultiName(names);
+		}
+		/// <summary>
+		/// Reads Yomi.Text, so Yomi must first have been set through よみ, よみ一覧 or the field,
+		/// as with 動詞Attribute.よみ.
+		/// </summary>
+		public string よみ
+		{
+			get { return this.Yomi.Text; }
+			set
+			{
+				// Replaces any list set through よみ一覧, after which よみ一覧 reads null.
+				this.Yomi = new PName(value);
+			}
+		}
+		/// <summary>
+		/// 同義のよみを配列で取得または設定します。
+		/// </summary>
+		public string[] よみ一覧
+		{
+			get
+			{
+				// Returns null unless Yomi holds a PMultiName, for example after よみ was set.
+				if (!(this.Yomi is PMultiName))
+					return null;
+				return ((PMultiName)this.Yomi).Names;
+			}
+			set { this.Yomi = new PMultiName(value); }
 		}
 	}
 
 	/// <summary>
 	/// プロデール文の記述において省略可能であることを示します。
 	/// 対象メソッドの代名詞は省略可能になります。ただし１度だけです。
+	/// Names and readings follow the same rules as 設定項目Attribute.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class 形容詞Attribute : 設定項目Attribute
@@ -419,5 +453,19 @@
 		public 形容詞Attribute()
 		{
 		}
+		/// <summary>
+		/// 名前を指定してプロパティに属性を適用します。PName is a PName.
+		/// </summary>
+		public 形容詞Attribute(string name)
+			: base(name)
+		{
+		}
+		/// <summary>
+		/// 同義の名前を指定してプロパティに属性を適用します。PName is a PMultiName.
+		/// </summary>
+		public 形容詞Attribute(params string[] names)
+			: base(names)
+		{
+		}
 	}
 }
